Callers that only need to know whether an absolutely positioned element is printed for a given data item have to resolve its full render settings. For a visible element, that also calculates every data-driven style. The work is wasted, and a failing style hides an answer that does not depend on it.

Please add a public extension method, ResolveVisibilityAsync, that takes the same arguments as ResolveSettingsAsync and returns just the visibility as a bool, without calculating styles. Both must reach the same visibility decision in the same data scope. Results of ResolveSettingsAsync must stay as they are.

ResolveSettingsAsync answers two questions at once. It decides whether the element is visible for curRootItem, and then, if it is, it calculates each entry in CalculatableStyles and packs both answers into an AbsolutePositionedElementRendered. The visibility answer is complete before the first style is touched, but nothing hands it out at that point. A caller that only wants to know whether a phantom prints pays for the whole style loop.

The cost is more than time. The loop awaits CalculateAsync for each style and stores non-blank results with Add into a dictionary that compares names case-insensitively. If a calculation throws, or two styles share a name and both yield a value, the whole call fails. That is reasonable when the caller wants the styles, but it is the wrong outcome when the question is only about visibility, which has been settled by then.

The obvious shortcut is a separate method that evaluates the condition by itself. I don't want that, because the condition only means something inside the scope this code sets up: the structure position is moved to the element's source tag, the array item getter is bound to curRootItem, and both are undone in the finally block. The condition is also evaluated at SourceTagOrder + 1, while styles use SourceTagOrder. A second copy of those rules could drift, and then the two public methods could disagree about the same element and item.

So I keep one body that owns the scope and the condition, make it private, and let both public methods call it. It returns a tuple of the visibility and the altered styles, and a withStyles argument says whether styles are wanted. ResolveSettingsAsync passes true and builds the rendered object; ResolveVisibilityAsync passes false and returns the IsVisible part. Passing a delegate to a generic scope runner would also work, but with exactly two uses a boolean on a private method is easier to follow. Having the new method read the visibility back from a rendered object would construct something only to throw it away.

The style loop moves into its own private method, CalculateStylesAsync. With that, the shared body reads as scope, condition, optional styles, and the decision to skip styles sits in one expression: they are calculated only when withStyles and isVisible are both true. The loop's rules move unchanged. No calculatable styles gives null, a blank result is left out so the default applies, and a repeated name still makes Add throw. An element whose styles all come out blank still gets an empty dictionary rather than null, a distinction I keep because the rendered object may treat the two differently.

Take a visible element with two calculatable styles, left yielding a single space and top yielding 10mm. Today ResolveSettingsAsync produces a visible result with one altered entry, top set to 10mm, and it does the same afterwards. ResolveVisibilityAsync returns true for that element with no CalculateAsync call at all. Now take a visible element with styles named Top and top, both yielding 10mm. Today the second Add throws, so a caller asking only about visibility gets an exception. Afterwards ResolveSettingsAsync still throws there, while ResolveVisibilityAsync returns true. For a hidden element, styles are skipped on either route: one method gives a rendered object with null altered styles, the other gives false.

One ordering detail shifts. The rendered object is currently constructed inside the try block, while the scope is still active; afterwards it is constructed once the getter is cleared and the position restored. Its constructor receives only the element, the flag and the dictionary, and not the data model, so it most likely doesn't depend on the scope, though a quick look at that constructor is worthwhile. The values passed to it are the same. Both style calculation and condition evaluation are still awaited inside the scope, which is what matters for their results.

The public surface otherwise stays compatible. ResolveSettingsAsync keeps its name, parameters, default token and return type, and the new method mirrors that parameter list so a call site can switch by changing the name. The private body keeps the parameter name @default, so its existing code needs no renaming. The comment beside the condition speaks of styles below, which stops being accurate once the loop has its own method, so it has to point there instead.

Tests should pin agreement between the two methods for a true condition, a false one and no condition. They should also use a style that throws or repeats a name, and check that ResolveVisibilityAsync still answers while ResolveSettingsAsync still fails. A third group should check that after either call, successful or failing in the condition, the structure position is back where it was and the getter is cleared. Finally, the blank-style case should confirm that the altered dictionary holds only the non-blank entries.

@@ -23,6 +23,21 @@
 	/// Определить параметры рендеринга с учётом видимости, условий, связанных с данными и тд.
 	/// </summary>
 	public static async Task<AbsolutePositionedElementRendered> ResolveSettingsAsync(this AbsolutePositionedElement @default, TemplateDataModel tdm, IKeyedEntity? curRootItem, CancellationToken ct = default)
+	{
+		var (isVisible, altered) = await EvaluateInItemScopeAsync(@default, tdm, curRootItem, true, ct);
+		return new AbsolutePositionedElementRendered(@default, isVisible, altered);
+	}
+
+	/// <summary>
+	/// Определить только видимость элемента для образца данных, не вычисляя его стили
+	/// </summary>
+	public static async Task<bool> ResolveVisibilityAsync(this AbsolutePositionedElement @default, TemplateDataModel tdm, IKeyedEntity? curRootItem, CancellationToken ct = default)
+	{
+		return (await EvaluateInItemScopeAsync(@default, tdm, curRootItem, false, ct)).IsVisible;
+	}
+
+	// Shared by both public methods, so that they always agree on visibility.
+	private static async Task<(bool IsVisible, Dictionary<string, string>? Altered)> EvaluateInItemScopeAsync(AbsolutePositionedElement @default, TemplateDataModel tdm, IKeyedEntity? curRootItem, bool withStyles, CancellationToken ct)
 	{
 		// The structure position is moved to the element's source tag and the array item getter is
 		// bound to curRootItem. Both are undone at the end, so conditions and styles evaluate in
@@ -53,29 +68,16 @@
 				}
 
 				// The condition is evaluated at the tag after the source tag, SourceTagOrder + 1,
-				// while styles below use SourceTagOrder itself.
+				// while CalculateStylesAsync uses SourceTagOrder itself.
 				isVisible = await ec.Value.EvaluateAsync(tdm, @default.SourceTagOrder + 1, null, ct);
 			}
 
-			//Учтём все атрибуты, которые могли поменяться, в зависимости от образца данных
-			Dictionary<string, string>? altered = null;
-			// Styles are skipped for hidden elements, and altered then stays null. A style that yields
-			// empty or whitespace is left out, so the default value applies. A repeated style name
-			// makes Add throw.
-			if (isVisible && (@default.CalculatableStyles?.NullableAny() ?? false))
-			{
-				altered = new(StringComparer.InvariantCultureIgnoreCase);
-				foreach (var cs in @default.CalculatableStyles)
-				{
-					var newValue = await cs.CalculateAsync(tdm, @default.SourceTagOrder, ct);
-					if (!string.IsNullOrWhiteSpace(newValue))
-					{
-						altered.Add(cs.Name, newValue);
-					}
-				}
-			}
+			// Styles are skipped for hidden elements and when only visibility is asked for.
+			var altered = withStyles && isVisible
+				? await CalculateStylesAsync(@default, tdm, ct)
+				: null;
 
-			return new AbsolutePositionedElementRendered(@default, isVisible, altered);
+			return (isVisible, altered);
 		}
 		finally
 		{
@@ -85,4 +87,28 @@
 			currentStructure.Position = currentPosition;
 		}
 	}
+
+	//Учтём все атрибуты, которые могли поменяться, в зависимости от образца данных
+	// Must run inside the scope set up by EvaluateInItemScopeAsync. Returns null when the element
+	// has no calculatable styles. A style that yields empty or whitespace is left out, so the
+	// default value applies. A repeated style name makes Add throw.
+	private static async Task<Dictionary<string, string>?> CalculateStylesAsync(AbsolutePositionedElement @default, TemplateDataModel tdm, CancellationToken ct)
+	{
+		if (!(@default.CalculatableStyles?.NullableAny() ?? false))
+		{
+			return null;
+		}
+
+		Dictionary<string, string> altered = new(StringComparer.InvariantCultureIgnoreCase);
+		foreach (var cs in @default.CalculatableStyles)
+		{
+			var newValue = await cs.CalculateAsync(tdm, @default.SourceTagOrder, ct);
+			if (!string.IsNullOrWhiteSpace(newValue))
+			{
+				altered.Add(cs.Name, newValue);
+			}
+		}
+
+		return altered;
+	}
 }
